The selected line of the permissions list does not keep up with the list. Removing the selected line leaves it selected although it is gone, so rights changed on it are missing from what GetAclItems returns. Initializing the view model a second time leaves a line of the previous list selected. Adding a user or group that already has a line appears to do nothing.

Removing the selected line should select a neighbouring line, or nothing when the list is empty. Initializing again should select the same holder's new line, or nothing if it has none. Adding an existing holder should select its line with its rights unchanged. Read-only behaviour stays as it is.

SelectedAclItem and AclItems are two separate pieces of state, and only one path brings them together: Add for a new holder appends a line and then selects it. Everywhere else the list changes or is consulted without a thought for the selection. The present comments even say so: Remove does not clear the selection when it takes out the selected line, and a second Initialize keeps it. I read these as descriptions of a gap, not as a feature anyone would want.

The consequence in Remove is more than cosmetic. GetAclItems builds its result from AclItems, so a line that has left the list no longer contributes to it. If SelectedAclItem still holds that line, whatever edits the selected line works on an object whose changes go nowhere. The user would see a right switched on and then find it missing from the saved permissions.

Take three lines for holders 1, 2 and 3, with the line for 2 selected. Today Remove on that line leaves AclItems with 1 and 3, while SelectedAclItem is still the line for 2. With the new code the removed index is 1, the element now at index 1 is the line for 3, and that becomes the selection. If the line for 3 had been selected and removed, index 2 would be past the end and the last remaining line, the one for 2, would be taken. Removing the only line gives null.

I could simply set the selection to null in Remove, which also cures the stale reference. I prefer the neighbour because someone clearing several lines in a row would otherwise have to pick a line again after each removal, and Add already treats the selection as something the view model steers. ElementAtOrDefault followed by LastOrDefault expresses the rule without bounds arithmetic, and both come from Linq, which the Select and Any calls here already rely on.

Order matters in Remove. A view that binds its selection both ways can probably reset SelectedAclItem on its own while the collection reports the removal. If I asked only afterwards whether the removed line was selected, the answer could be no and the neighbour would never be chosen. So the question is settled before RemoveAt runs. Removing a line that is not the selected one leaves the selection alone.

Using the index also keeps the existing rule for foreign lines. IndexOf returns -1 for a line that is not in the list, and the method returns before doing anything, as AclItems.Remove effectively does now. This covers null as well, which would otherwise compare equal to an empty selection and make the method pick a line for no reason. The read-only check sits in the same condition, so nothing changes in that mode.

Initialize has the same fault in another form. It clears AclItems and fills it with new AclItemViewModel objects, so after a second call the old selection cannot be any of the new lines, even when the same holder is still there. Suppose the line for holder 2 is selected and the entry is loaded again with holders 2 and 5. Today the selection is the old object for 2, outside the list; with the new code it is the fresh line for 2. If the entry now has only holder 5, the selection becomes null.

Resetting to null on every Initialize is the simpler choice, but a reload of the same entry would then lose the user's place for no benefit. Matching by holder is already the notion Add uses to decide whether a line exists, so I reuse it. The previous selection is again read before the list is cleared, for the same reason as in Remove. When nothing was selected the setter is not touched, so no extra notification is raised. The permissions window creates a new view model and initializes it once, so nothing changes for that caller at that point.

Add is the third case. For a holder that already has a line it returns early, leaving list and selection as they were. Someone who picks a group that is already present gets no sign of where it is. After the change the existing line is selected. Its access value is not touched: a line with access 11 stays at 11 and is not reset to Read, which only a new line receives. A group and a user sharing an id still count as different holders, because the type is compared too.

The holder comparison now serves two methods, so it belongs in one private helper. I let it take an AclItem, because both the selected line's Core and the item Add builds for a new line have that type, and the ids are then compared within one type. Add therefore creates its item before the lookup and simply drops it when a line is found. Should an entry carry two lines for one holder, the first is used, which is a reasonable answer for a selection.

Callers that watch SelectedAclItem will notice additional PropertyChanged notifications: when the selected line is removed, when a second Initialize follows a selection, and when Add meets an existing holder. The last one is raised even if that line was already selected, since the setter raises on every set. I leave the setter as it is, and it still accepts any line; refusing lines outside the list could upset a view that assigns the selection before the collection is ready. The comments on Add, Remove and Initialize that describe the old selection behaviour have to be rewritten.

Tests should pin down removal of a selected line in the middle, at the end and as the only line, and removal of an unselected or unknown line, where the selection must stay. For Initialize I would check that the selection is the very object in AclItems when the holder survives, and null when it does not. For Add, an existing holder must be selected with the line count and access unchanged. With IsReadonly true, neither Add nor Remove may alter the list or the selection. One more test should reset SelectedAclItem from a CollectionChanged handler during Remove and still expect the neighbour.

@@ -37,6 +37,11 @@
 
         public ObservableCollection<AclItemViewModel> AclItems { get; } = new ObservableCollection<AclItemViewModel>();
 
+        /// <summary>
+        /// The selected line, or null. Add, Remove and Initialize move it along with the list, so
+        /// a line they take out of AclItems does not stay selected. The setter itself accepts any
+        /// line and does not check it against the list.
+        /// </summary>
         public AclItemViewModel SelectedAclItem
         {
             get { return _selectedAclItem; }
@@ -53,49 +58,72 @@
         /// <summary>
         /// A null aclItems on the entry counts as an empty list. OriginalAclItems and AclItems are
         /// built by separate new AclItem calls, so they never share objects. AclItems is cleared,
-        /// so a second call replaces the lines, but IsReadonly and SelectedAclItem keep their
-        /// values.
+        /// so a second call replaces the lines. IsReadonly keeps its value; the selection moves to
+        /// the new line of the user or group that was selected, or to null when the entry has no
+        /// line for it.
         /// </summary>
         public void Initialize(FWSord archiveEntry, IBusinessLayer businessLayer)
         {
             ArchiveEntry = archiveEntry;
             BusinessLayer = businessLayer;
             OriginalAclItems = (archiveEntry.Core.aclItems ?? new AclItem[0]).Select(a => new AclItem(a)).ToArray();
+            // Read before the list is cleared: a bound view can reset SelectedAclItem while the
+            // old lines go away.
+            var selected = SelectedAclItem;
             AclItems.Clear();
             foreach (var item in archiveEntry.Core.aclItems ?? new AclItem[0])
             {
                 AclItems.Add(new AclItemViewModel(new AclItem(item)));
             }
+            if (selected != null)
+            {
+                SelectedAclItem = FindLine(selected.Core);
+            }
         }
 
         /// <summary>
-        /// Adds a line for the user or group, with read rights, unless it has one.
+        /// Adds a line for the user or group, with read rights, unless it has one. Either way its
+        /// line is the selected one afterwards. While IsReadonly is true neither the list nor the
+        /// selection changes.
         /// </summary>
         public void Add(UserNameViewModel user)
         {
-            // A holder is matched by id together with type, so a user and a group with the same id
-            // get separate lines; a second Add for the same holder leaves both the list and the
-            // selection unchanged.
-            if (IsReadonly || AclItems.Any(a => a.Core.id == user.Id && a.Core.type == user.Type))
+            if (IsReadonly)
             {
                 return;
             }
-            // The new line starts with access Read (1), so CanRead is true and the other rights
-            // false; selecting it puts it in front of the user for editing.
-            var line = new AclItemViewModel(new AclItem { id = user.Id, name = user.Text, type = user.Type, access = AclItemViewModel.Read });
-            AclItems.Add(line);
+            var holder = new AclItem { id = user.Id, name = user.Text, type = user.Type, access = AclItemViewModel.Read };
+            var line = FindLine(holder);
+            if (line == null)
+            {
+                // The new line starts with access Read (1), so CanRead is true and the other
+                // rights false.
+                line = new AclItemViewModel(holder);
+                AclItems.Add(line);
+            }
+            // Selecting the line puts it in front of the user for editing; a line that was already
+            // there keeps its rights.
             SelectedAclItem = line;
         }
 
         /// <summary>
-        /// A line that is not in the list is ignored; SelectedAclItem is not cleared, even when it
-        /// was the removed line.
+        /// A line that is not in the list is ignored. When the selected line is removed, the line
+        /// that takes its place is selected, or the last one when it was at the end, or null when
+        /// the list is empty.
         /// </summary>
         public void Remove(AclItemViewModel line)
         {
-            if (!IsReadonly)
+            var index = AclItems.IndexOf(line);
+            if (IsReadonly || index < 0)
             {
-                AclItems.Remove(line);
+                return;
+            }
+            // Checked before the removal: a bound view can reset SelectedAclItem during it.
+            var wasSelected = line == SelectedAclItem;
+            AclItems.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedAclItem = AclItems.ElementAtOrDefault(index) ?? AclItems.LastOrDefault();
             }
         }
 
@@ -104,6 +132,15 @@
             // Lines come out in their current order, including lines added or with rights changed
             // since Initialize.
             return AclItems.Select(a => new AclItem(a.Core)).ToArray();
+        }
+
+        /// <summary>
+        /// The first line of the given holder, or null. A holder is matched by id together with
+        /// type, so a user and a group with the same id have separate lines.
+        /// </summary>
+        private AclItemViewModel FindLine(AclItem holder)
+        {
+            return AclItems.FirstOrDefault(a => a.Core.id == holder.id && a.Core.type == holder.type);
         }
 
         private void OnPropertyChanged(string propertyName)
